A TraceFile only gives a correct result the first time Parse is called. The file is opened with FileShare.ReadWrite so that a trace still being written can be read, but calling Parse again to pick up new lines adds every header line and entry a second time. Worse, if the file starts with a line that is not a new entry, that line is glued onto the last entry of the previous run. Each call to either Parse overload should leave Entries and Header describing exactly what that read found. A read that fails partway should keep the previous result rather than leave a half-filled one. A reference to Entries taken before a parse keeps its old contents.

Today the constructor creates one TraceHeader and one List<TraceEntry>, and both Parse overloads feed every trimmed, non-empty line into ParseLine. ParseLine sends '#' lines to this.Header.AddHeader. Every other line goes to this.LastTraceEntry, with a new entry started when there is no current entry or when TraceEntry.IsNewLogEntry says the line opens one. Nothing is ever cleared. Header, Entries and LastTraceEntry live as long as the TraceFile object, and each Parse call just keeps appending to them.

That is harmless for a single call, which is how the helper, the view model and the tests use the class today. It goes wrong as soon as the same object is parsed twice. The obvious reason to do that is written into the class itself: the FileStream is opened with FileShare.ReadWrite precisely so a trace can be read while another process is still writing it. Re-reading that file to pick up appended lines is a natural next step, and the object has no way to start over.

A concrete case: the sample file used by the tests gives three entries, and the first entry's Details is "Stray line". That line comes before any '[' line and only starts an entry because LastTraceEntry is null at that moment. On a second Parse of the same object, LastTraceEntry still points at the third entry from the first run. "Stray line" is probably not a new log entry by IsNewLogEntry's rules, so it is appended to that old third entry. The two following entries are then added again. The result is probably five entries instead of three, and the last entry of the first run silently gains a line that belongs to the start of the file. Header lines have the same problem: every '#' line goes through AddHeader a second time. Depending on how TraceHeader stores them, that either overwrites values with the same text or accumulates duplicates. Neither is a clean result.

I want each parse to start from an empty state: a fresh TraceHeader, a fresh entry list and no current entry. Under the new lines, the same sample file parsed twice gives three entries both times, with "Stray line" as the Details of the first entry each time. A file that has grown between the two calls gives, on the second call, exactly the entries the whole file now holds, not the old ones plus all of them again.

Both overloads have their own copy of the read loop, differing only in where the StreamReader comes from. Rather than putting a reset into each copy, I move the loop into one private method that takes the StreamReader. It keeps using EndOfStream, ReadLine, Trim and the empty-line check exactly as now, and the tab comment moves along with the loop. Both Parse overloads then only open the reader and hand it over. This keeps the two entry points from drifting apart again. The reset lives in a small Reset method, which the constructor also calls, so the initial state and the per-parse state are defined in one place.

I create a new list rather than calling Entries.Clear(). Callers typically hold on to the entries: the view model keeps traceFile.Entries as an IEnumerable, and the helper keeps trace.Entries. Clearing the list in place would empty or rewrite a collection someone may still be enumerating from the previous read. With a new list, a reference taken earlier keeps the old contents. The visible consequence is that Entries returns a different list instance after each Parse. A reference taken before Parse will not see what Parse found. All current callers read Entries after Parse, so they get what they get today.

The second edge case is a read that fails partway. Reading a file that another process is writing can raise an IOException. ReadLine can also throw on a stream that was closed underneath it. With the reset in place, such a failure would leave the object holding a header and entries for half a file. That is worse than either the old result or nothing. So the parsing method first keeps the previous Header, Entries and LastTraceEntry in locals, resets, and runs the loop inside a try. A catch restores the three saved values and rethrows the same exception. Callers still see the same exception they would see today, but the object keeps its last complete result. If the FileStream constructor itself throws, for example because the file is missing, the reading method is never reached and nothing changes.

I considered resetting only Entries and leaving Header alone. The header is read from the same file by the same loop, though, so keeping it while replacing the entries would mix two reads. Header is also never left null: Reset assigns a new TraceHeader, and the restore path puts back the old, non-null one. So the helper's null check on trace.Header behaves as before.

The doc comments have to follow. Entries and Header now describe the most recent parse, not "the file" in general. LastTraceEntry's summary gains a note that it is null before the first line of a parse. Each Parse overload gets a remark that it replaces what an earlier call produced. The comment about disposing the reader closing the caller's stream stays true and stays where it is. ParseLine's own comments, about '#' lines going to the header anywhere and about lines before the first '[' starting an entry, remain accurate. Within one parse the routing is untouched, so a first stray line still starts an entry because LastTraceEntry is null after the reset.

Nothing about how a single line is classified changes. Lines are still trimmed, blank lines still skipped, '#' still routed to the header and IsNewLogEntry still decides entry boundaries. A single Parse on a fresh object produces the same header and the same entries in the same order as now. The existing assertions, three entries with "Stray line" as the first Details and a null Action, should hold unchanged.

Tests should pin down three things. First, calling Parse twice on the same TraceFile over the sample file leaves Entries.Count at three and the first entry's Details at "Stray line". The third entry's details must not contain "Stray line". Second, the two overloads agree: parsing once by file name and once through a FileStream on the same object gives the same count as a single parse. Third, a list reference taken from Entries before a second Parse keeps its original count.

A failing read is harder to provoke from a test without a custom stream. A stream that throws after a few lines would show that Entries and Header still hold the earlier complete result and that the exception still reaches the caller. That needs a FileStream, which the overload demands, so it may be easier to cover through a file that is deleted or locked between reads. This still has to be checked against how the test project builds its fixtures.

@@ -12,7 +12,8 @@
     public class TraceFile
     {
         /// <summary>
-        /// Gets the trace entries read from the file.
+        /// Gets the trace entries read by the most recent call to Parse. Each parse creates a new
+        /// list, so a list obtained earlier keeps the entries it had.
         /// </summary>
         public List<TraceEntry> Entries { get; private set; }
         /// <summary>
@@ -20,23 +21,23 @@
         /// </summary>
         public string Filename { get; private set; }
         /// <summary>
-        /// Gets the header information of the trace file.
+        /// Gets the header information read by the most recent call to Parse.
         /// </summary>
         public TraceHeader Header { get; private set; }
         /// <summary>
-        /// Gets the entry that lines are currently added to.
+        /// Gets the entry that lines are currently added to; null before the first line of a parse.
         /// </summary>
         internal TraceEntry LastTraceEntry { get; private set; }
 
         public TraceFile(string filename)
         {
             this.Filename = filename;
-            this.Header = new TraceHeader();
-            this.Entries = new List<TraceEntry>();
+            this.Reset();
         }
 
         /// <summary>
-        /// Reads the trace file from its file name.
+        /// Reads the trace file from its file name. The header and entries of an earlier call are
+        /// replaced, so the file can be read again while another process is still writing to it.
         /// </summary>
         public void Parse()
         {
@@ -46,23 +47,14 @@
             {
                 using (StreamReader reader = new StreamReader(fileStream))
                 {
-                    while (!reader.EndOfStream)
-                    {
-                        // Every line is trimmed before parsing, so lines indented with a tab never
-                        // reach IsStackTrace as tab-started lines.
-                        string line = reader.ReadLine().Trim();
-
-                        if (line.Length > 0)
-                        {
-                            this.ParseLine(line);
-                        }
-                    }
+                    this.ParseLines(reader);
                 }
             }
         }
 
         /// <summary>
-        /// Reads the trace file from an open stream.
+        /// Reads the trace file from an open stream. The header and entries of an earlier call are
+        /// replaced.
         /// </summary>
         /// <param name="Stream">The stream of the trace file.</param>
         public void Parse(FileStream Stream)
@@ -70,8 +62,33 @@
             // Disposing the reader also closes the stream the caller passed in.
             using (StreamReader reader = new StreamReader(Stream))
             {
+                this.ParseLines(reader);
+            }
+        }
+
+        /// <summary>
+        /// Parses every line of a reader into a fresh header and entry list.
+        /// </summary>
+        /// <remarks>
+        /// The results of an earlier call are discarded first, so reading the same file again does
+        /// not duplicate entries or header lines, and does not add the first lines to the last entry
+        /// of the earlier read. If reading fails part way through, the earlier results are kept.
+        /// </remarks>
+        /// <param name="reader">The reader of the trace data.</param>
+        private void ParseLines(StreamReader reader)
+        {
+            TraceHeader previousHeader = this.Header;
+            List<TraceEntry> previousEntries = this.Entries;
+            TraceEntry previousLastTraceEntry = this.LastTraceEntry;
+
+            this.Reset();
+
+            try
+            {
                 while (!reader.EndOfStream)
                 {
+                    // Every line is trimmed before parsing, so lines indented with a tab never
+                    // reach IsStackTrace as tab-started lines.
                     string line = reader.ReadLine().Trim();
 
                     if (line.Length > 0)
@@ -80,6 +97,23 @@
                     }
                 }
             }
+            catch
+            {
+                this.Header = previousHeader;
+                this.Entries = previousEntries;
+                this.LastTraceEntry = previousLastTraceEntry;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts an empty header and entry list with no current entry.
+        /// </summary>
+        private void Reset()
+        {
+            this.Header = new TraceHeader();
+            this.Entries = new List<TraceEntry>();
+            this.LastTraceEntry = null;
         }
 
         /// <summary>
